Tests can only count the register reads the sensor stand-in receives, and always from the moment the link opened. They cannot count other commands, such as unlock or save. They also cannot ignore the traffic from connecting and start counting afresh before the step they actually check.

Today `SensorLink.Reads` takes the stand-in's captured console output under `lock (logWriter)`. It splits that output into lines and counts those starting with "< FF AA 27". The prefix is fixed, so nothing else the stand-in prints about received commands can be counted. The log also only ever grows. A test that wants to know how many reads one action causes has to note the count first and compare against it afterwards, as the job tests do with `int reads = link.Reads`. Every count also includes whatever `Main` sent while it was connecting.

I want two things. The first is a method that counts the received lines starting with any given bytes, with `Reads` becoming that method called with "FF AA 27". The second is a way to clear what has been seen so far. I prefer one general counter over a property per command. The "< " framing of the stand-in's lines then stays in one spot, and `Reads` keeps its name and result, so `link.Reads` in the existing tests compiles and counts exactly as it does now. For clearing, emptying the StringWriter's builder is enough. I would rather not swap in a new writer, because `Console.SetOut` already points at the synchronized wrapper around it.

The clear must take the same lock as the counting. `TextWriter.Synchronized` serialises writes on the wrapper itself, and the counter already locks `logWriter`. Taking `logWriter` in the clear as well means the stand-in's thread cannot append half a line while the builder is being emptied. A line that is already complete stays intact. Dispose is untouched. The comment on `Reads` changes to say the count runs since the link started or was last cleared.

Take a log holding "< FF AA 69 88 B5", "< FF AA 27 03 00" and "< FF AA 27 04 00". Today `Reads` gives 2 and there is no way to count the unlock. With the change, `Received("FF AA 69")` gives 1, `Received("FF AA 27")` and `Reads` give 2, and after `Clear()` all of them give 0 until new lines arrive. A test should pin down that `Reads` still matches the old count, and that a clear followed by one read gives exactly one.

@@ -28,14 +28,17 @@
         private StringWriter log = new StringWriter();
         private TextWriter logWriter;
 
-        /// <summary>The register reads (FF AA 27) that have reached the stand-in, from the lines it prints.</summary>
+        /// <summary>The register reads (FF AA 27) that have reached the stand-in since it started or was last cleared.</summary>
         public int Reads
         {
-            get
-            {
-                lock (logWriter)
-                    return log.ToString().Split('\n').Count(l => l.StartsWith("< FF AA 27"));
-            }
+            get { return Received("FF AA 27"); }
+        }
+
+        /// <summary>The commands starting with the given bytes (such as "FF AA 69") that have reached the stand-in since it started or was last cleared, from the lines it prints.</summary>
+        public int Received(string bytes)
+        {
+            lock (logWriter)
+                return log.ToString().Split('\n').Count(l => l.StartsWith("< " + bytes));
         }
 
         public SensorLink(string mode = "normal")
@@ -49,6 +52,13 @@
             Console.SetOut(logWriter);
             Sensor = new Sensor(mode);
             new Thread(() => { try { Sensor.Run(FarEnd); } catch (Exception) { } }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Forgets the commands seen so far, so that the counts start again from zero.</summary>
+        public void Clear()
+        {
+            lock (logWriter)
+                log.GetStringBuilder().Clear();
         }
 
         public void Dispose()
